The session cancellation window works out the time left and the refund split once, when it opens. If it stays open while the free-cancellation limit or the session start passes, staff confirm figures that no longer apply and the client is told the wrong amount. The time left and the amounts should stay current while the window is open, with minutes shown in the last hour and the free-cancellation deadline shown while it applies. If the amounts differ from those the user was shown, confirming should save nothing, say what changed and wait for another confirmation.

The split between refund and penalty depends on how long remains before the session, yet the window treats it as a fixed fact. LoadDataAsync calls CalculateRefund once, after LoadSessionInfo has written the time left, and nothing on that path runs either of them again. A cancellation is often settled while talking to a client, so the window can easily sit open across a limit.

The consequence lies in Confirm_Click. It goes straight from reading the reason to setting the status to cancelled, without asking whether the amounts on screen still hold. When a policy exists, the refund service probably does its own calculation at that moment, so the stored refund can carry a penalty the window never showed. The history view reads PenaltyAmount from CreatedRefund once the dialog returns true, so the first sign of a penalty may come after everything is saved.

Take a session at 18:00 tomorrow with a fee of 800,000 toman, and a policy with a 24-hour limit and a 50 percent same-day penalty. The window opens at 17:55 today and shows a full refund of 800,000. The user confirms at 18:05, when 23 hours and 55 minutes remain. Under the present lines the screen still promises 800,000 while the penalty that now applies is 400,000. Under the new lines the next refresh shows 400,000 and 400,000, and the first confirmation stops with the old and new refund before any save.

I want two mechanisms, because neither is enough alone. A DispatcherTimer keeps the display honest while the user is reading. A check in Confirm_Click covers what the timer cannot: up to fifteen seconds between ticks, or a machine that has just woken from sleep. The timer runs on the UI thread, so it can touch the controls directly.

The check must not simply compare the fresh split with _refundCalculation, because the timer replaces that field. If a tick changed the amounts a second before the click, such a comparison would find nothing wrong and the user would confirm figures they never read. I therefore keep _acknowledgedCalculation apart: it holds the first split shown, and afterwards only the split named in a change notice. The timer never moves it.

For the comparison I use RefundAmount, PenaltyAmount and DepositKept, and leave the policy code out. If the code moves from a same-day cancellation to a no-show while the money stays the same, interrupting the user gains nothing. The description on screen still follows the new code. A free session, where all the amounts should be zero, likewise causes no notice.

One alternative is to freeze the opening split and store exactly that. It would make the screen and the record agree, but a window left open would then hold a free cancellation indefinitely, which defeats a policy based on time. Another is to ask for confirmation every time, which trains people to click through. Stopping only when the money changes keeps the ordinary path at one click.

Repeated display calls expose something that a single call hides. UpdateRefundDisplay shows the kept deposit when it is positive but never hides it again, and it colours the policy card for a full or a zero refund but has no branch for what lies between. Going from a full refund to a partial one would leave the card green beside a penalty. I remember the card's initial brushes in the constructor and restore them for the partial case, and I collapse the deposit fields when nothing is kept.

The time text needs to be callable on its own, so it moves out of LoadSessionInfo into a method that both the load and the refresh use. The day and hour branches keep their wording. Today anything above zero and up to 24 hours is truncated to whole hours, so 30 minutes before the session reads as zero hours. For a live countdown that is useless, so below one hour I show minutes rounded up: 30 minutes reads as 30, and the last half minute reads as 1. I take TotalMinutes from the TimeSpan instead of multiplying a fraction of an hour, since floating-point error followed by rounding up could add a minute.

The free-cancellation text says how many hours before the session the limit falls, which leaves the user to do the subtraction. I append the actual date and hour, taken from SessionStart minus FreeHoursBeforeSession. For the session above, that is 18:00 today. It appears only under the free_cancellation code, because once the limit has passed the deadline is of no help, and the other descriptions keep their text.

The timer has to stand still during saving. Confirm_Click stops it before the check, so no tick can replace the calculation between two awaited calls. The finally block starts it again through one method that refuses if the window is no longer visible, the cancellation has succeeded, or a refund already exists. The visibility test also covers a window closed while the policy is still being fetched, and the Closed handler stops a running timer so that it does not keep a dead window alive.

Retries need care, because an attempt can fail after some steps have been saved. If CreatedRefund is already set, its figures are settled, and neither the timer nor the check should suggest others; the retry just carries on with the remaining work. If the refund was never created, the check still applies, since the amount is still open. If the load has not produced a split, there is nothing to compare and confirming proceeds as it does now.

A small gap remains: a limit could pass between the check and the moment the refund service does its work. Closing it would mean handing the service a fixed time or the agreed figures, and that belongs to the service's contract, which needs checking separately. For the notice I use MessageDialog.ShowError, which this class already relies on, and set the acknowledged split before showing it, so the amounts in the message are exactly the ones the next click accepts.

A test with a controllable clock should pin the crossing case: open before the limit, confirm after it, and expect no session update and no refund on the first click, then both on the second. It should also cover a tick that changes the amounts just before the click, since that is what the separate acknowledged value protects. Further cases are an unchanged split saving on the first click, a retry with an existing refund skipping the check, the card losing its green when the refund becomes partial, and the time text at 24 hours, at one hour and at 30 minutes.

@@ -2,14 +2,17 @@
  * Shows a window that cancels one session and records what the client gets back. When the window
  * loads, it fetches the default cancellation policy, fills in the session details and time
  * remaining, and computes a refund split. If no policy exists, that split is a full refund. The
- * load step stores `_policy` and `_refundCalculation`, and both the display code and
- * `Confirm_Click` read them later. Confirming saves the session as cancelled, creates a refund
+ * load step stores `_policy` and `_refundCalculation`, and a timer then works the split out again
+ * while the window stays open, because the policy depends on how much time is left. Confirming
+ * checks the amounts once more. If they are not the ones the user was shown, it saves nothing and
+ * asks for another confirmation. Otherwise it saves the session as cancelled, creates a refund
  * record and reverses any package usage, in that order. Callers read `WasCancelled` and
  * `CreatedRefund` after the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
 using ClinicManager.Core.Time;
@@ -40,9 +43,26 @@
         /// </summary>
         private CancellationPolicy? _policy;
         /// <summary>
-        /// Stays null until the load finishes. While it is null, `Confirm_Click` creates no refund.
+        /// Stays null until the load finishes, then is replaced on every refresh. While it is null,
+        /// `Confirm_Click` creates no refund.
         /// </summary>
         private RefundCalculation? _refundCalculation;
+        /// <summary>
+        /// The split the user has agreed to look at: the first one shown, or the one named in the
+        /// last change notice. The timer never moves it, so a change that appears just before the
+        /// click is still noticed.
+        /// </summary>
+        private RefundCalculation? _acknowledgedCalculation;
+        /// <summary>
+        /// Keeps the time left and the refund split current while the window is open.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(15)
+        };
+        // The policy card's own colours, put back when the refund is neither full nor zero.
+        private readonly System.Windows.Media.Brush? _policyCardBackground;
+        private readonly System.Windows.Media.Brush? _policyCardBorder;
         
         /// <summary>
         /// آیا لغو موفق بوده
@@ -83,6 +103,14 @@
             // Loading runs after the window is shown, so the overlay is visible while the policy
             // is fetched.
             Loaded += async (s, e) => await LoadDataAsync();
+
+            _policyCardBackground = PolicyInfoCard.Background;
+            _policyCardBorder = PolicyInfoCard.BorderBrush;
+
+            // The timer is started by the load. A running timer would keep the closed window alive,
+            // so closing always stops it.
+            _refreshTimer.Tick += (s, e) => RefreshQuote();
+            Closed += (s, e) => _refreshTimer.Stop();
         }
 
         private async System.Threading.Tasks.Task LoadDataAsync()
@@ -99,6 +127,10 @@
                 
                 // محاسبه مبلغ قابل بازگشت
                 CalculateRefund();
+
+                // The first split shown is the one the user starts from.
+                _acknowledgedCalculation = _refundCalculation;
+                StartRefreshTimer();
             }
             catch (Exception ex)
             {
@@ -122,23 +154,7 @@
             SessionFeeText.Text = $"{PersianCalendarHelper.ToPersianDigits(_session.FinalCost.ToString("N0"))} تومان";
 
             // محاسبه زمان باقی‌مانده
-            var hoursBefore = (SessionStart - ClinicClock.Now).TotalHours;
-            // Worked examples: 50 hours left gives days = 2, shown as 2 days. Exactly 24 hours
-            // fails this test and is shown as 24 hours. 5.9 hours is truncated to 5. Zero or a
-            // negative value means the start time has passed.
-            if (hoursBefore > 24)
-            {
-                var days = (int)(hoursBefore / 24);
-                TimeBeforeText.Text = $"{PersianCalendarHelper.ToPersianDigits(days)} روز تا جلسه";
-            }
-            else if (hoursBefore > 0)
-            {
-                TimeBeforeText.Text = $"{PersianCalendarHelper.ToPersianDigits((int)hoursBefore)} ساعت تا جلسه";
-            }
-            else
-            {
-                TimeBeforeText.Text = "زمان جلسه گذشته";
-            }
+            UpdateTimeRemaining();
 
             // نمایش اطلاعات پکیج در صورت وجود
             if (_session.SessionPackageId.HasValue)
@@ -188,6 +204,90 @@
             UpdateRefundDisplay();
         }
 
+        private void UpdateTimeRemaining()
+        {
+            var remaining = SessionStart - ClinicClock.Now;
+            // Worked examples: 50 hours left gives days = 2, shown as 2 days. Exactly 24 hours
+            // fails this test and is shown as 24 hours. 5.9 hours is truncated to 5. Half an hour
+            // is shown as 30 minutes. Zero or a negative value means the start time has passed.
+            if (remaining.TotalHours > 24)
+            {
+                var days = (int)(remaining.TotalHours / 24);
+                TimeBeforeText.Text = $"{PersianCalendarHelper.ToPersianDigits(days)} روز تا جلسه";
+            }
+            else if (remaining.TotalHours >= 1)
+            {
+                TimeBeforeText.Text = $"{PersianCalendarHelper.ToPersianDigits((int)remaining.TotalHours)} ساعت تا جلسه";
+            }
+            else if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up, so the last minute reads as 1 and not as 0.
+                var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                TimeBeforeText.Text = $"{PersianCalendarHelper.ToPersianDigits(minutes)} دقیقه تا جلسه";
+            }
+            else
+            {
+                TimeBeforeText.Text = "زمان جلسه گذشته";
+            }
+        }
+
+        private void RefreshQuote()
+        {
+            UpdateTimeRemaining();
+            CalculateRefund();
+        }
+
+        private void StartRefreshTimer()
+        {
+            // The window may have been closed during an await. Once a refund exists its amounts are
+            // settled, so the display must not drift away from them.
+            if (IsVisible && !WasCancelled && CreatedRefund == null)
+                _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Recalculates the split for the current time. Returns false, after telling the user, when
+        /// the amounts are no longer the ones they were shown.
+        /// </summary>
+        private bool CheckAcknowledgedTerms()
+        {
+            // Before the load finishes there is nothing on screen to compare with.
+            if (_refundCalculation == null || _acknowledgedCalculation == null) return true;
+
+            var previous = _acknowledgedCalculation;
+            RefreshQuote();
+            var current = _refundCalculation;
+            if (HasSameAmounts(previous, current)) return true;
+
+            // Set before the message, so the next click accepts exactly the amounts named in it.
+            _acknowledgedCalculation = current;
+            MessageDialog.ShowError(
+                "با گذشت زمان، مبلغ قابل بازگشت تغییر کرده و جلسه هنوز لغو نشده است.\n" +
+                $"مبلغ بازگشت قبلی: {PersianCalendarHelper.ToPersianDigits(previous.RefundAmount.ToString("N0"))} تومان\n" +
+                $"مبلغ بازگشت جدید: {PersianCalendarHelper.ToPersianDigits(current.RefundAmount.ToString("N0"))} تومان\n" +
+                $"جریمه جدید: {PersianCalendarHelper.ToPersianDigits(current.PenaltyAmount.ToString("N0"))} تومان\n" +
+                "در صورت موافقت، دوباره تایید کنید.",
+                "تغییر مبلغ بازگشت");
+            return false;
+        }
+
+        // Only the money counts. A different policy code with the same amounts needs no new consent.
+        private static bool HasSameAmounts(RefundCalculation first, RefundCalculation second)
+        {
+            return first.RefundAmount == second.RefundAmount
+                && first.PenaltyAmount == second.PenaltyAmount
+                && first.DepositKept == second.DepositKept;
+        }
+
+        private string GetFreeDeadlineText()
+        {
+            if (_policy == null) return string.Empty;
+
+            // Example: a session at 18:00 with a 24-hour limit gives 18:00 on the day before.
+            var deadline = SessionStart.AddHours(-(double)_policy.FreeHoursBeforeSession);
+            return $"\nمهلت لغو رایگان: {PersianCalendarHelper.FormatShortDate(deadline)} - ساعت {PersianCalendarHelper.ToPersianDigits(deadline.ToString("HH:mm"))}";
+        }
+
         private void UpdateRefundDisplay()
         {
             if (_refundCalculation == null) return;
@@ -207,6 +307,11 @@
                 DepositKeptText.Visibility = Visibility.Visible;
                 DepositKeptText.Text = $"- {_refundCalculation.DepositKept:N0} تومان";
             }
+            else
+            {
+                DepositKeptLabel.Visibility = Visibility.Collapsed;
+                DepositKeptText.Visibility = Visibility.Collapsed;
+            }
 
             // تغییر رنگ کارت اطلاعات بر اساس مبلغ
             if (_refundCalculation.IsFullRefund)
@@ -223,6 +328,12 @@
                 PolicyInfoCard.BorderBrush = new System.Windows.Media.SolidColorBrush(
                     ThemeBrush.GetColor("ErrorColor", 0xE7000Bu));
             }
+            else
+            {
+                // A partial refund may follow a full one, so the earlier colour has to go.
+                PolicyInfoCard.Background = _policyCardBackground;
+                PolicyInfoCard.BorderBrush = _policyCardBorder;
+            }
         }
 
         /// <summary>
@@ -234,7 +345,7 @@
             // When there is no policy, the hour threshold falls back to 24 and the penalty to 100.
             return policyApplied switch
             {
-                "free_cancellation" => $"لغو رایگان: بیش از {PersianCalendarHelper.ToPersianDigits(_policy?.FreeHoursBeforeSession ?? 24)} ساعت قبل از جلسه.\nبازگشت کامل مبلغ.",
+                "free_cancellation" => $"لغو رایگان: بیش از {PersianCalendarHelper.ToPersianDigits(_policy?.FreeHoursBeforeSession ?? 24)} ساعت قبل از جلسه.\nبازگشت کامل مبلغ.{GetFreeDeadlineText()}",
                 "same_day_cancellation" => $"لغو در روز جلسه: کمتر از {PersianCalendarHelper.ToPersianDigits(_policy?.FreeHoursBeforeSession ?? 24)} ساعت قبل از جلسه.\nجریمه {PersianCalendarHelper.ToPersianDigits(_policy?.SameDayPenaltyPercent.ToString("0") ?? "100")}% اعمال می‌شود.",
                 "no_show" => "عدم حضور: زمان جلسه گذشته است.\nکل مبلغ به عنوان جریمه کسر می‌شود.",
                 "no_policy" => "سیاست لغو تنظیم نشده.\nبازگشت کامل مبلغ.",
@@ -271,6 +382,13 @@
             {
                 LoadingOverlay.Visibility = Visibility.Visible;
                 
+                // The split must not change underneath the save.
+                _refreshTimer.Stop();
+
+                // Runs before anything is saved. A refund left by an earlier attempt already has
+                // its final amounts, so that retry goes straight on.
+                if (CreatedRefund == null && !CheckAcknowledgedTerms()) return;
+
                 var reason = GetCancellationReason();
 
                 // تغییر وضعیت جلسه به لغو شده
@@ -339,6 +457,8 @@
             finally
             {
                 LoadingOverlay.Visibility = Visibility.Collapsed;
+                // Does nothing after a successful cancellation.
+                StartRefreshTimer();
             }
         }
 
